When a page opened from the flyout menu or through Support fails to open, the failure escapes as an unhandled exception on the UI thread and can take the whole app down, with nothing logged for that page. Such a failure should be contained wherever it happens during the opening: the app keeps running, the flyout still closes, and the log says which page was asked for. Statements history and settings should also share one PIN gate instead of keeping two long copies of it. Successful navigation, including every title, text and target on the PIN page, must stay exactly as it is.

The three page handlers behind the menu, for statements history, PIN management and settings, are all declared async void. Each one awaits Navigation.NavigateTo and has no error handling of its own. The only protection is an empty catch in OnMenuItemSelected, and the summary above that method claims it discards whatever a handler throws before its first await.

That claim is wrong, and this is the root of the problem. In C#, an async void method never throws to its caller, not even from the lines ahead of its first await. The generated state machine captures the exception and posts it to the synchronization context that was current when the method started. A menu pick probably starts on the UI thread, so the exception comes back there as unhandled, which normally ends a MAUI app. The empty catch looks like a safety net but never receives anything from these handlers.

Support has the same weakness in another form. Its navigation is an async lambda handed to MainThread.BeginInvokeOnMainThread, which takes an Action, so the lambda is async void too. Fixing only the menu handlers would leave one flyout entry that can still bring the app down, so I want it covered by the same mechanism.

The central piece is a small method, RunPageNavigation, which takes the name of the requested page and a delegate that returns a Task. It awaits the delegate inside a try block and logs any exception through Serilog together with the page name. Since the call to the delegate sits inside the try as well, it makes no difference whether the failure comes from building the arguments, from the first synchronous stretch or from a later continuation.

RunPageNavigation returns a Task and not void, and the handlers discard it explicitly. The method catches everything the page opening can throw, so the discarded task does not fault because of a failed navigation. I could wrap each handler body in its own try and catch while keeping async void, but that repeats the same block four times, and the next menu page added would depend on someone remembering to copy it.

Another option is to make OnMenuItemSelected itself awaitable. I decide against that because the flyout page calls it as a plain statement with item.TargetType, and its void signature suits that. Keeping it means the caller compiles and behaves as it does now. The handlers become ordinary void methods that start the work and return, so the dispatch inside OnMenuItemSelected needs no change.

With failures contained at the source, the empty catch has no purpose left, and keeping it would go on suggesting that it protects something. I remove it and keep the finally block, which is what closes the flyout on every path. The summary has to be corrected at the same time, because its description of async void is the misunderstanding that hides the fault.

The timing of the flyout closing should not shift. Today a handler runs until its first await that does not complete at once, then returns, and the finally block sets FlyoutIsPresented to false. The new handlers run the same stretch synchronously through the nested async calls and give control back at the same kind of point. I avoid Task.Run for the navigation, since it would move UI work off the main thread and change that order.

The statements history and settings handlers also hold nearly identical code. Both test whether PinCodeStatus is Disabled, and both otherwise fill a NavPinObject and go to PinPage. Only three things differ: the PinNavigationActionType, the PinConfirmToProceedPageType used for the title and the explanation text, and the call that opens the page directly. Since both bodies have to change shape anyway, I fold them into OpenPageBehindPin, with those three as parameters.

The direct opening is a delegate and not just a page name because the two calls are not the same. Statements history passes a dictionary with navigationParameterKey set to null, while settings passes no argument at all. Turning both into one form could select another overload of NavigateTo or deliver a parameter that settings does not get today. With a delegate, each page keeps its exact call, and the delegate only runs when the PIN is disabled.

Take a settings pick with the PIN disabled, where NavigateTo("SettingsPage") throws. Under the present lines the exception leaves the async void handler through the synchronization context, the empty catch sees nothing, and the app most likely ends. Under the new lines it travels through OpenPageBehindPin into RunPageNavigation, which logs that flyout navigation to SettingsPage failed. The app carries on, the flyout is closed, and the user can pick again.

Take next a statements history pick with the PIN enabled and no failure. Both versions build a NavPinObject with ConfirmToProceed, NavigateToStatementsHistoryPage, and a title and explanation for StatementsHistoryPage, then open PinPage. For settings the action is still NavigateToSettingsSSOPage while the texts use SettingsPage. That pairing is easy to get wrong when merging, so the existing comment about the settings SSO page stays beside the settings call. The credentials confirmation title uses None in both copies, so it needs no parameter.

One detail of the log deserves care. When the PIN is enabled and PinPage itself fails to open, the logged name is the page the user asked for, not PinPage. I think that is the more useful name, because it ties the entry to the menu item, and the exception still carries its own stack trace. I pass the name as a structured Serilog property so entries can be filtered by page. I do not show an alert, as that would need translated wording which has to be agreed separately.

Tests should pin both outcomes. With navigation that throws immediately, and again with navigation that fails after a real asynchronous delay, a pick of each of the three pages should leave no unhandled exception, write one error entry with the requested page name and close the flyout. Support needs the same failing cases. On the successful side, a disabled PIN should give the same direct calls as now, and an enabled one should produce a NavPinObject whose action type and texts match the present ones for statements history and for settings.

@@ -5,7 +5,8 @@
  * type to one handler. Sync runs in the background and posts the last-sync text back to the flyout
  * on the main thread. Statements history and settings open directly when the app PIN is disabled,
  * and otherwise go through PinPage with a NavPinObject. Support opens a page, except on a JOYA
- * device, where logs are sent instead.
+ * device, where logs are sent instead. A page that fails to open from the menu or from Support is
+ * logged under the name of the requested page, and the app carries on.
  */
 using System.Collections.ObjectModel;
 using CardScanner.Models.Entities.Flyout;
@@ -73,9 +74,10 @@
     }
 
     /// <summary>
-    /// A null or unmatched type does nothing but close the flyout. The handlers are async void and
-    /// return at their first await, so only exceptions thrown before that reach this catch, which
-    /// discards them. The finally block closes the flyout on every path, early returns included.
+    /// A null or unmatched type does nothing but close the flyout. The page handlers start their
+    /// work through RunPageNavigation, which catches and logs a failure at any point of it, so
+    /// there is nothing to catch here. They return without waiting for the page to open, and the
+    /// finally block closes the flyout on every path, early returns included.
     /// </summary>
     public void OnMenuItemSelected(Type? targetType)
     {
@@ -107,9 +109,6 @@
                 OnNavigateToSettingsPageAction();
                 return;
             }
-        }
-        catch
-        {
         }
         finally
         {
@@ -127,15 +126,47 @@
     #endregion
 
     #region -- Private Helpers --
-    private async void OnNavigateToStatementsHistoryPageAction()
+    /// <summary>
+    /// Awaits one page opening to its end and logs any failure, including one raised after the
+    /// first await. Callers can discard the returned task, since a failed opening does not fault it.
+    /// </summary>
+    private async Task RunPageNavigation(string requestedPage, Func<Task> openPage)
+    {
+        try
+        {
+            await openPage();
+        }
+        catch (Exception ex)
+        {
+            // With the PIN enabled this names the page that was picked, even if PinPage failed.
+            Serilog.Log.Error(ex, "Flyout navigation to {RequestedPage} failed", requestedPage);
+        }
+    }
+
+    private void OnNavigateToStatementsHistoryPageAction()
+    {
+        _ = RunPageNavigation("StatementsHistoryPage", () => OpenPageBehindPin(
+            PinNavigationActionType.NavigateToStatementsHistoryPage,
+            PinConfirmToProceedPageType.StatementsHistoryPage,
+            async () => await Navigation.NavigateTo("StatementsHistoryPage",
+                new Dictionary<string, object> { { "navigationParameterKey", null } })));
+    }
+
+    /// <summary>
+    /// Shared PIN gate of the menu pages. openPage runs only when the PIN is disabled;
+    /// confirmedPage selects the title and explanation shown on PinPage.
+    /// </summary>
+    private async Task OpenPageBehindPin(
+        PinNavigationActionType actionAfterMatch,
+        PinConfirmToProceedPageType confirmedPage,
+        Func<Task> openPage)
     {
         // A disabled PIN opens the page directly. Otherwise PinPage opens in ConfirmToProceed mode
         // and checks input against the stored decrypted PIN. PinNavigationActionType names the
         // page to open after a match.
         if (App.StoredApplicationPin.PinCodeStatus == PinCodeStatus.Disabled)
         {
-            await Navigation.NavigateTo("StatementsHistoryPage",
-                new Dictionary<string, object> { { "navigationParameterKey", null } });
+            await openPage();
         }
         else
         {
@@ -145,10 +176,10 @@
                 DecreptedPinCodeToCompate = App.StoredApplicationPin.DecryptedPinCode,
                 PinCode = null,
                 PinCodePageType = PinCodePageType.ConfirmToProceed,
-                PinNavigationActionType = PinNavigationActionType.NavigateToStatementsHistoryPage,
+                PinNavigationActionType = actionAfterMatch,
                 LoginType = App.loginType,
-                PinCodePageTitle = PinManagementUtilities.BuildPinCodePageTitle(PinCodePageType.ConfirmToProceed, PinConfirmToProceedPageType.StatementsHistoryPage),
-                PinCodePageExplanationText = PinManagementUtilities.BuildPinCodePageSubtitle(PinCodePageType.ConfirmToProceed, PinConfirmToProceedPageType.StatementsHistoryPage),
+                PinCodePageTitle = PinManagementUtilities.BuildPinCodePageTitle(PinCodePageType.ConfirmToProceed, confirmedPage),
+                PinCodePageExplanationText = PinManagementUtilities.BuildPinCodePageSubtitle(PinCodePageType.ConfirmToProceed, confirmedPage),
                 PinLoginCredentialsConfirmationPageTitle = PinManagementUtilities.BuildPinLoginCredentialsConfirmationPageTitle(PinCodePageType.ConfirmToProceed, PinConfirmToProceedPageType.None)
             };
 
@@ -156,36 +187,20 @@
         }
     }
 
-    private async void OnNavigateToPinManagementPageAction()
-    {
-        await Navigation.NavigateTo("ApplicationPinManagementPage");
-    }
-
-    private async void OnNavigateToSettingsPageAction()
-    {
-        if (App.StoredApplicationPin.PinCodeStatus == PinCodeStatus.Disabled)
-        {
-            await Navigation.NavigateTo("SettingsPage");
-        }
-        else
-        {
-            // Same PIN flow as statements history, but the action type sends a match to the
-            // settings SSO page.
-            var navObject = new NavPinObject
-            {
-                StoredApplicationPinId = null,
-                DecreptedPinCodeToCompate = App.StoredApplicationPin.DecryptedPinCode,
-                PinCode = null,
-                PinCodePageType = PinCodePageType.ConfirmToProceed,
-                PinNavigationActionType = PinNavigationActionType.NavigateToSettingsSSOPage,
-                LoginType = App.loginType,
-                PinCodePageTitle = PinManagementUtilities.BuildPinCodePageTitle(PinCodePageType.ConfirmToProceed, PinConfirmToProceedPageType.SettingsPage),
-                PinCodePageExplanationText = PinManagementUtilities.BuildPinCodePageSubtitle(PinCodePageType.ConfirmToProceed, PinConfirmToProceedPageType.SettingsPage),
-                PinLoginCredentialsConfirmationPageTitle = PinManagementUtilities.BuildPinLoginCredentialsConfirmationPageTitle(PinCodePageType.ConfirmToProceed, PinConfirmToProceedPageType.None)
-            };
-
-            await Navigation.NavigateTo("PinPage", navObject);
-        }
+    private void OnNavigateToPinManagementPageAction()
+    {
+        _ = RunPageNavigation("ApplicationPinManagementPage",
+            async () => await Navigation.NavigateTo("ApplicationPinManagementPage"));
+    }
+
+    private void OnNavigateToSettingsPageAction()
+    {
+        // Same PIN flow as statements history, but the action type sends a match to the
+        // settings SSO page.
+        _ = RunPageNavigation("SettingsPage", () => OpenPageBehindPin(
+            PinNavigationActionType.NavigateToSettingsSSOPage,
+            PinConfirmToProceedPageType.SettingsPage,
+            async () => await Navigation.NavigateTo("SettingsPage")));
     }
 
     private async Task SyncAndUpdateUI()
@@ -237,10 +252,11 @@
         // The flyout is closed before the main-thread navigation is queued.
         Shell.Current.FlyoutIsPresented = false;
 
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            await Navigation.NavigateTo("SupportPage",
-                new Dictionary<string, object> { { "navigationParameterKey", null } });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _ = RunPageNavigation("SupportPage",
+                async () => await Navigation.NavigateTo("SupportPage",
+                    new Dictionary<string, object> { { "navigationParameterKey", null } }));
         });
     }
     #endregion
